Placing a prize is spelled out twice, once for the scenes that put a pair at each spawn point and once for the castle. A change to pricing, spacing or parenting has to be made in both and can easily drift. Both copies also keep the running offset on the component, so if a run fails partway, the next one starts with its first prizes out of place. Use one placement rule for every scene, and measure each prize from its own spawn point whatever happened before. Completed runs must keep today's positions, prices, angles and order.

The two scene branches do the same job for each prize. They shift an offset half a unit left and up, spawn the prefab chosen by Player.PlayerWaWaType, look up the price by PrizeID, set position and angle, reparent to the point and add the result to Shiliwawa. The only real differences are how many prizes a point receives and whether certain clones are turned by 90 degrees about x. Everything else is a copy, and a future change to the price lookup or the spacing has to be remembered twice.

The second weakness is where the offset lives. posx, posy and posz are fields, so they outlast a call. The code relies on setting them back to zero after each point is finished. That works as long as every statement between the shift and the reset succeeds. The GMlist index, the pool spawn and the wawanamesMoney lookup all sit in that gap, and any of them can throw on bad data. The engine usually logs an exception from a callback and carries on with the same component, so a stale offset can reach the next run.

A concrete case shows it. Take a first point at (2, 1, 3) in a scene that places pairs. In a clean run the first prize lands at (1.5, 1.5, 3) and the second at (1, 2, 3). Now suppose the price lookup fails on the very first prize. By then posx is -0.5 and posy is 0.5, and nothing puts them back. On the next run the first prize lands at (1, 2, 3) and the second at (0.5, 2.5, 3). The following point is right again, because the reset finally happens, which would make the fault look random to whoever sees it.

The castle branch has the same exposure. With a leftover of -0.5 and 0.5, its single prize at that point ends up at (1, 2, 3) instead of (1.5, 1.5, 3). The present comment there says the prize is always at (-0.5, +0.5, 0) because the offsets go back to zero at the end of every pass. That reason only holds when every pass reaches its end.

I could zero the three fields at the start of each run. That would cure the stale offset, but it would leave the duplication and keep position dependent on hidden state. A try/finally around each point would be heavier still and would protect state that has no need to exist. The offset is a plain function of the prize's place in the sequence at its point: half a unit times one for the first, times two for the second. If I compute it from that, there is nothing to reset.

So I want a single private method, PlacePrize, that takes the point, the prize's order at that point and whether flat prizes apply. Each branch keeps its own loop over points and its own recording in TargetPos, since those loops differ in count and in whether there is an inner loop. Folding the loops together as well would need a longer parameter list for little gain. What is worth sharing is the work on one prize, and the call at each site then states just what is particular to the scene.

The flat rule needs care. At present mini_prefab(Clone), shiwuC_prefab(Clone) and shoubiao_prefab(Clone) are turned only in the castle; the other branch always sets the angles to zero. It would be tempting to apply the rule everywhere once the code is shared, but that would change how those prizes look in the other scenes. The flag keeps the difference explicit. With it true, shiwuC_prefab(Clone) gets (90, 0, 0); with it false, the same clone gets (0, 0, 0), just as today. The three names move into one list next to the point counts.

The arithmetic stays identical for completed runs. Half, one and the small multiples involved are exact in a float, so half times two gives the same one that two successive additions give. posz is only ever set to zero in these lines, so using the point's own z is equivalent. I keep the order of spawn, price, position, angle and parent, because SetParent preserves the world position only if that position has already been set.

The private prize field can become a local, as nothing needs to remember the last prize between calls. pos3 is another private field, and the placement code never touches it, so it goes along with the offsets. Moppetv is assigned in the loops and stays as it is, since I would not disturb a member that the editor or another class might read. Entries still go into Shiliwawa point by point, with the first of a pair before the second.

A failed run still fails. An index outside GMlist, or a PrizeID without a price, throws as it does now, and a prize that was spawned before a failed price lookup is still not recorded in Shiliwawa. Catching such errors or handing the stray object back is a separate decision. What changes is only that the failure no longer leaks into the positions of the next run.

Callers start a room through StartInstant and clear it through WawaOnDestroy, and neither signature needs to move. The room tests I know of expect 14 prizes under GenericPoint, 15 in another room and a price of 30 on the first prize. Those expectations fit the point counts of 7 and 15, with two prizes and one prize per point, and they should hold unchanged.

The new behaviour deserves a test of its own. It should make a run throw by selecting a type outside GMlist, then choose a valid type, run again and check that the first prize sits at (-0.5, +0.5, 0) from its point. A second check should pin the pair offsets in a clean run, and a third should confirm that a flat clone is turned in the castle and upright elsewhere. The descriptive comments also need to follow the code, especially the castle one that explains its position by a reset.

@@ -1,8 +1,9 @@
 /*
  * Places prizes at the current scene's spawn points and later returns them to the pool.
- * StartInstant picks the point parent from Player.PlayerScence and spawns the prefab named by
- * GMlist[Player.PlayerWaWaType] from PoolControl at each point. It prices each prize through
- * GameInfo.wawanamesMoney and records points in TargetPos and prizes in Shiliwawa. WawaOnDestroy
+ * StartInstant picks the point parent from Player.PlayerScence and records its points in TargetPos.
+ * PlacePrize serves every scene: it spawns the prefab named by GMlist[Player.PlayerWaWaType] from
+ * PoolControl, prices it through GameInfo.wawanamesMoney, sets it at its point and records it in
+ * Shiliwawa. WawaOnDestroy
  * walks Shiliwawa and hands each prize to PoolManger, so it must follow StartInstant.
  */
 using System.Collections.Generic;
@@ -13,9 +14,6 @@
     private static RandomInstance m_Instance;
     public Transform wawa;
     public Transform Moppetv;
-    private GameObject prize;
-    private Vector3 pos3;
-    private float posx, posy, posz;
     public List<GameObject> GMlist = new List<GameObject>();
     public List<GameObject> Shiliwawa = new List<GameObject>();
     public List<Transform> TargetPos = new List<Transform>();
@@ -26,6 +24,11 @@
     /// </summary>
     private int wawaCreateNumA = 7;
     private int wawaCreateNumB = 15;
+    // How far left and up each further prize at the same point is shifted.
+    private const float prizeStep = 0.5f;
+    // Pooled clones that are turned 90 degrees about x where the scene allows it; every other
+    // prize stands upright.
+    private static readonly List<string> flatPrizes = new List<string> { "mini_prefab(Clone)", "shiwuC_prefab(Clone)", "shoubiao_prefab(Clone)" };
     public static RandomInstance Instance
     {
         get
@@ -54,22 +57,8 @@
                 {
                     // Offsets grow with each prize: the first lands at (-0.5, +0.5, 0) from the
                     // point and the second at (-1, +1, 0), so the pair stacks diagonally.
-                    posx -= 0.5f;
-                    posy += 0.5f;
-                    prize = PoolControl.Instance.Spawn(GMlist[Player.PlayerWaWaType].name, this.transform, false);
-                    // The price is looked up by the PrizeID already set on the pooled object's
-                    // PrizeStates, not by the loop index.
-                    prize.GetComponent<PrizeStates>().PrizePrice = GameInfo.wawanamesMoney[prize.GetComponent<PrizeStates>().PrizeID];
-                    prize.transform.position = new Vector3(Moppetv.transform.position.x + posx, Moppetv.transform.position.y + posy, Moppetv.transform.position.z + posz);
-                    prize.transform.eulerAngles = new Vector3(0, 0, 0);
-                    // SetParent keeps world position by default, so moving the prize from this
-                    // spawner to the point leaves the placement above intact.
-                    prize.transform.SetParent(Moppetv);
-                    Shiliwawa.Add(prize);
+                    PlacePrize(Moppetv, j, false);
                 }
-                posx = 0;
-                posy = 0;
-                posz = 0;
             }
         }
         else if (Player.PlayerScence == 1)
@@ -79,29 +68,30 @@
             {
                 Moppetv = wawa.GetChild(i).GetComponent<Transform>();
                 TargetPos.Add(Moppetv);
-                // One prize per point, always at (-0.5, +0.5, 0), because the offsets go back to
-                // zero at the end of every pass.
-                posx -= 0.5f;
-                posy += 0.5f;
-                prize = PoolControl.Instance.Spawn(GMlist[Player.PlayerWaWaType].name, this.transform, false);
-                prize.GetComponent<PrizeStates>().PrizePrice = GameInfo.wawanamesMoney[prize.GetComponent<PrizeStates>().PrizeID];
-                prize.transform.position = new Vector3(Moppetv.transform.position.x + posx, Moppetv.transform.position.y + posy, Moppetv.transform.position.z + posz);
-                // These three pooled clones are turned 90 degrees about x, and every other prize
-                // stands upright.
-                if (prize.name == "mini_prefab(Clone)" || prize.name == "shiwuC_prefab(Clone)" || prize.name == "shoubiao_prefab(Clone)")
-                {
-                    prize.transform.eulerAngles = new Vector3(90, 0, 0);
-                }
-                else
-                {
-                    prize.transform.eulerAngles = new Vector3(0, 0, 0);
-                } prize.transform.SetParent(Moppetv);
-                Shiliwawa.Add(prize);
-                posx = 0;
-                posy =0;
-                posz = 0;
+                // One prize per point, so it is always the first one, at (-0.5, +0.5, 0).
+                PlacePrize(Moppetv, 0, true);
             }
         }
+    }
+    /// <summary>
+    /// Spawns, prices and places one prize. The order counts from 0 at each point, and the offset
+    /// comes from it alone, so no earlier prize or run can shift this one.
+    /// </summary>
+    private void PlacePrize(Transform point, int order, bool allowFlat)
+    {
+        float offset = prizeStep * (order + 1);
+        GameObject prize = PoolControl.Instance.Spawn(GMlist[Player.PlayerWaWaType].name, this.transform, false);
+        // The price is looked up by the PrizeID already set on the pooled object's PrizeStates,
+        // not by the order.
+        PrizeStates states = prize.GetComponent<PrizeStates>();
+        states.PrizePrice = GameInfo.wawanamesMoney[states.PrizeID];
+        prize.transform.position = new Vector3(point.position.x - offset, point.position.y + offset, point.position.z);
+        bool isFlat = allowFlat && flatPrizes.Contains(prize.name);
+        prize.transform.eulerAngles = new Vector3(isFlat ? 90 : 0, 0, 0);
+        // SetParent keeps world position by default, so moving the prize from this spawner to
+        // the point leaves the placement above intact.
+        prize.transform.SetParent(point);
+        Shiliwawa.Add(prize);
     }
     public void WawaOnDestroy()
     {
